The start tests repeat their groundwork by hand. Three of them open with the same load of the application state followed by the same clearing of the first-run mark. The storage the state lives in is looked up by its full name both where it is saved and where it is deleted. A reader has to compare these lines to see which kind of start each test sets up, and a change to how state is prepared must be made in several places. Each preparation should be stated once, under a clear name, with every test's behaviour and checks unchanged.

Three tests begin with the same two statements: MainForm.LoadAppState(null), then AppState.State.FirstRun = false. Together they mean one thing, that the coming start is not the first one, but nothing says so. The fourth test begins with the same load and then deletes the user configuration, so its opening line looks like the others although it prepares the opposite situation. I want the difference between those beginnings to be readable from a name.

The second repetition is the lookup of the configuration manager. SaveState calls ConfigMgrFactory.GetInstance with AppConsts.ConfigRepositoryID, and the first-start test makes the same fully qualified call before deleting. The two have to agree: if one moved to another repository, the deletion would no longer remove what SaveState writes, and a test could start from state it believes is gone. Holding the lookup in one small method, StateConfig, makes that agreement structural. It returns IConfigMgr, the type SaveState already uses for its local. The delete call is made today directly on the factory's result, which is probably that same interface; the compiler settles it either way.

For the common opening I add LoadStatePastFirstRun, which holds exactly the two statements in their present order. The order matters, because the assignment has to act on the state that was just loaded. For the first-start case I add DeleteStoredState, which loads and then deletes with ConfigAffinity.USER, as the test does now. It has a single caller, but I still want it beside SaveState and the load helper, so that the ways of preparing a start sit together and use the same lookup. The explanation that the deletion produces a first run moves along with the call.

Saving inside LoadStatePastFirstRun is tempting, since two of the three tests go on to call SaveState. It would be wrong here. One test assigns SpikeFeatureSet between the load and the save, so an early save would store the state without that value and a second save would still be needed. The test that constructs ProductMainForm directly does not save before doing so, and a hidden write to permanent storage would be new behaviour for it. Keeping SaveState a separate, visible step leaves each test in control of what is stored.

Another option is to run the load in the test class constructor, which xUnit calls before each test. That would shorten the bodies further, but it would either apply the first-run assignment to the first-start test as well or leave the assignment repeated in the other three. It would also hide the starting condition from the test that depends on it. An explicit call at the top of each test is easier to follow.

Take a stored state whose FirstRun is true. Under the present lines the reset test loads it, sees true, sets false and calls SaveState, so false is what gets pushed to permanent storage. Under the new lines LoadStatePastFirstRun performs the same load and assignment, and the SaveState call after it pushes the same false. With a stored FirstRun of false, the assignment changes nothing in either version.

For the feature set test, the present sequence is load, FirstRun to false, SpikeFeatureSet to AppConsts.FullFeatureSet, save. Afterwards the sequence is identical, with the first two steps behind one name, and the saved values are the same. For the first-start test, load followed by deletion of the USER configuration remains load followed by deletion, through a manager fetched with the same ConfigRepositoryID. No new state is written, and FirstRun is not touched in that path.

This work needs no new test, because the helpers exist only to serve the tests that already run through them. What those tests should go on pinning down is that a start from saved state and a start after deletion behave differently, so I leave every assertion alone. I also leave other plain LoadAppState calls as they are: a reload made to inspect what was saved must not have FirstRun overwritten on the way. The summary on LoadStatePastFirstRun says that nothing is saved, so nobody takes it for a replacement for SaveState.

@@ -38,8 +38,7 @@
         [Fact]
         public void MainFormOpensWithEveryTabsViewAndSavesOnClose()
         {
-            MainForm.LoadAppState(null);
-            AppState.State.FirstRun = false;
+            LoadStatePastFirstRun();
 
             ProductMainForm form = new ProductMainForm(string.Empty);
             try
@@ -75,12 +74,37 @@
             }
         }
 
+        /// <summary>Gets the configuration manager that the stored state is saved to and deleted from.</summary>
+        private static Sony.MediaSoftware.Kernel.IConfigMgr StateConfig()
+        {
+            return Sony.MediaSoftware.Kernel.ConfigMgrFactory.GetInstance(AppConsts.ConfigRepositoryID);
+        }
+
+        /// <summary>
+        /// Loads AppState and marks it as past the first run. Nothing is saved, so a test that
+        /// starts through Run calls SaveState once its own values are set.
+        /// </summary>
+        private static void LoadStatePastFirstRun()
+        {
+            MainForm.LoadAppState(null);
+            AppState.State.FirstRun = false;
+        }
+
+        /// <summary>Loads AppState, then deletes what is stored of it.</summary>
+        private static void DeleteStoredState()
+        {
+            MainForm.LoadAppState(null);
+            // Deleting the user configuration, including permanent storage, makes the next start a
+            // first run.
+            StateConfig().DeleteConfigurationIncludingPermanentStorage(Sony.MediaSoftware.Kernel.ConfigAffinity.USER);
+        }
+
         /// <summary>Saves AppState where the next start loads it from.</summary>
         private static void SaveState()
         {
             // Save only fills the configuration manager. PushToPermanentStorage is what makes the
             // values reach the next LoadAppState.
-            Sony.MediaSoftware.Kernel.IConfigMgr config = Sony.MediaSoftware.Kernel.ConfigMgrFactory.GetInstance(AppConsts.ConfigRepositoryID);
+            Sony.MediaSoftware.Kernel.IConfigMgr config = StateConfig();
             AppState.State.Save(config);
             config.PushToPermanentStorage();
         }
@@ -88,8 +112,7 @@
         [Fact]
         public void SavedFullFeatureSetStartsLiteAndIsNotSavedBack()
         {
-            MainForm.LoadAppState(null);
-            AppState.State.FirstRun = false;
+            LoadStatePastFirstRun();
             AppState.State.SpikeFeatureSet = AppConsts.FullFeatureSet; // an older or copied state file
             SaveState();
 
@@ -109,11 +132,7 @@
         [Fact]
         public void FirstStartListsTheMusicFolderOnceTheFirstRunNoticeIsAnswered()
         {
-            MainForm.LoadAppState(null);
-            // Deleting the user configuration, including permanent storage, makes the next start a
-            // first run.
-            Sony.MediaSoftware.Kernel.ConfigMgrFactory.GetInstance(AppConsts.ConfigRepositoryID)
-                .DeleteConfigurationIncludingPermanentStorage(Sony.MediaSoftware.Kernel.ConfigAffinity.USER);
+            DeleteStoredState();
             string music = Environment.GetFolderPath(Environment.SpecialFolder.MyMusic);
             Directory.CreateDirectory(music);
             // Two songs are made in the music folder, and their mmfirst- prefix picks them out
@@ -151,8 +170,7 @@
         [Fact]
         public void ResetAfterPlaybackClosesCleanlyAndStartsAgainFresh()
         {
-            MainForm.LoadAppState(null);
-            AppState.State.FirstRun = false;
+            LoadStatePastFirstRun();
             SaveState();
             // A unique name in the temporary folder keeps runs from reusing one song file.
             string song = PlaybackTests.Song(Path.GetTempPath(), "mmstart-" + Guid.NewGuid().ToString("N") + ".mp3", 440);
